Copying the selected pages into another layout is harder to follow than the work deserves. The target id, the suffix and the editor itself are all reached through a throwaway wrapper object, and some locals are declared well before they mean anything. Make this operation read directly, with the same prompts, saving, copying and reloading in the same order, so that later changes to it are safer.

The copy operation starts by packing id, postfix and this into an anonymous object, copy_to_layout_object, and every later use of id, postfix and Layout goes through it. The comparison with the current layout, the HasChanges check, the three page queries, the save, the dispatcher lookup, the worker call and the final reload all spell out copy_to_layout_object.vm.Layout where Layout alone means the same thing. The wrapper carries no extra state: vm is this, and the other two members are copies of values already in scope. Two locals add to the noise. ui_dispatcher_action begins as null and gets its only real value much later, and page_ids is declared for both branches although only the unsaved-changes branch uses it.

I read Layout, id and postfix directly, and declare ui_dispatcher_action and page_ids where they receive their values. The lambda given to Task.Run can capture these names as easily as it captures the wrapper, so the worker thread gives no reason to keep the object. The only subtle difference is that the wrapper holds a snapshot of id and postfix, while a lambda captures the variables themselves. Nothing in this code assigns to either one, so both forms see the same values.

I considered going further and folding the two page queries into one, always collecting ids first and then selecting by id. I leave them apart. In the branch without changes the pages are chosen by IsSelected alone, and matching by id would pick up an unselected page if two pages ever shared an id. That is probably impossible, but a tidy-up should not depend on it. I also keep ui_dispatcher_action as a typed Action<Action> local, since passing Invoke straight into the call would make the conversion depend on the declared parameter type of CopySelectedPages.

Take a current layout with id "A", pages p1, p2 and p3, with p1 and p3 selected, unsaved changes and a target id of "B". Today the first condition compares "A" with copy_to_layout_object.id, finds them different and skips the undo prompt. The ids p1 and p3 are then collected, the reload warning is shown, and after OK the layout is saved and the pages are looked up by those ids. With the direct names the comparison is "A" against "B", the same two ids are collected, and the same sequence follows. With a target of "A" both forms ask about losing undo and redo first, and any answer but Yes returns before anything is saved.

The source layout id is still read inside the lambda, when the worker runs, and not earlier on the calling thread; I keep that timing on purpose. The comment describing the bundle has to go along with the object, while the remaining comments stay accurate. A test, if the dialogs can be substituted, should pin down which pages reach the copy with and without unsaved changes, that declining either prompt copies nothing, and that the reload comes after the copy.

@@ -605,57 +605,50 @@
         {
             try
             {
-                Action<Action> ui_dispatcher_action = null;
-
-                // The target id, postfix and this view model are bundled into one anonymous object
-                // that the steps below and the worker lambda read from.
-                var copy_to_layout_object = new { id, postfix, vm = this };
-
                 WaitingPanelMessage = Resources.copyingPages;
 
                 try
                 {
                     // Copying into the layout being edited needs confirmation because undo and
                     // redo history is lost; declining returns, and finally clears the panel.
-                    if ((copy_to_layout_object.vm.Layout.CurrentLayout.Id == copy_to_layout_object.id)
+                    if ((Layout.CurrentLayout.Id == id)
                         && (MessageBox.Show(Resources.mbUndoRedoWiilBeLost, Resources.titleInformation, MessageBoxButton.YesNo,
                                             MessageBoxImage.Information) != MessageBoxResult.Yes))
                         return;
 
-                    List<string> page_ids;
                     List<IPage> pages;
 
                     // With unsaved changes, the selected page ids are taken before the
                     // confirmation and the save. After SaveLayout(false) the pages are looked up
                     // again by those ids, so the copy uses the pages present after saving.
-                    if (copy_to_layout_object.vm.Layout.HasChanges)
+                    if (Layout.HasChanges)
                     {
-                        page_ids = (from p in copy_to_layout_object.vm.Layout.Pages 
-                                    where p.IsSelected 
-                                    select p.OriginalPage.Id).ToList();
+                        var page_ids = (from p in Layout.Pages
+                                        where p.IsSelected
+                                        select p.OriginalPage.Id).ToList();
                         if (MessageBox.Show(BriraVik.Properties.Resources.mbReloadUnsavedLayout, BriraVik.Properties.Resources.mbTitleWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
                             return;
 
-                        copy_to_layout_object.vm.Layout.SaveLayout(false);
-                        pages = (from p in copy_to_layout_object.vm.Layout.Pages where page_ids.Contains(p.OriginalPage.Id) select p.OriginalPage).ToList();
+                        Layout.SaveLayout(false);
+                        pages = (from p in Layout.Pages where page_ids.Contains(p.OriginalPage.Id) select p.OriginalPage).ToList();
                     }
                     else
-                        pages = (from p in copy_to_layout_object.vm.Layout.Pages where p.IsSelected select p.OriginalPage).ToList();
+                        pages = (from p in Layout.Pages where p.IsSelected select p.OriginalPage).ToList();
 
                     // The UI dispatcher's Invoke is passed in as a delegate so the copy on the
                     // worker thread can run actions on the UI thread.
-                    ui_dispatcher_action = copy_to_layout_object.vm.Layout.DispatcherUI.Invoke;
+                    Action<Action> ui_dispatcher_action = Layout.DispatcherUI.Invoke;
 
                     using (var api = _mdbProvider.GetDbService<IDBApi>())
                     {
                         var layout_export_import = new ExportImportManager(NjmManager, api, this._settingsManager, _mediaSystem);
                         await Task.Run(
                            () =>
-                           layout_export_import.CopySelectedPages(pages, copy_to_layout_object.id, copy_to_layout_object.vm.Layout.CurrentLayout.Id, copy_to_layout_object.postfix, ui_dispatcher_action));
+                           layout_export_import.CopySelectedPages(pages, id, Layout.CurrentLayout.Id, postfix, ui_dispatcher_action));
                     }
                     // Reloaded after the copy so the result shows in the editor, including when
                     // the target is the current layout.
-                    copy_to_layout_object.vm.Layout.ReloadCurrentLayout(false);
+                    Layout.ReloadCurrentLayout(false);
                 }
                 finally
                 {
